This checker can only hide a setting when the transform precoding enabled attribute doesn't match the expected value. Some settings should stay on screen, greyed out, while transform precoding is in the wrong state, so users can see them and understand why they cannot edit them. Today that takes a separate checker. Callers should be able to ask for "disable on mismatch" instead of "hide on mismatch". Existing callers must keep today's hiding behaviour unchanged.

CheckState asks the base checker for visibility and enablement. If the base reports the setting as visible, it fetches and caches the BooleanAttribute for the transform precoding tag and selector map. It then overwrites visible with whether the attribute's CurrentValue equals _transformPrecodingDeterminingVisibility. Enabled is never touched, and the inline comment says so. A mismatch therefore always hides the setting. No caller can keep a setting visible but disabled, which is often the friendlier choice for a dependent parameter.

The checker's own job is mapping the transform precoding state onto the setting's state, so the choice belongs here. I add a fourth constructor parameter, disableInsteadOfHide, and store it in a readonly field. The three-argument constructor stays and chains to the new one with false. I use a separate overload rather than an optional parameter. An optional parameter would replace the existing three-argument signature, which breaks already-compiled callers. The overload keeps every current call binding to the same constructor with the same behaviour. I also considered an enum for the mode, but there are only two outcomes and the file already uses a plain bool for the matching value, so a bool fits its style.

In CheckState the comparison becomes a local, attributeMatches, and then one of two paths runs. In hide mode, visible = attributeMatches, exactly as now. In disable mode, visible keeps the base's true and enabled becomes enabled && attributeMatches. That way a setting the base already disabled stays disabled even when the attribute matches. The fetch still runs only inside the visible branch. A base-hidden setting in either mode skips the lookup and keeps whatever the base reported. That matches the existing header promise that CheckState fetches the attribute only for base-visible settings.

Take an example where the base gives visible = true and enabled = true, the attribute's CurrentValue is false, and the checker was built with true. Today the result is visible = false, enabled = true. With the three-argument constructor it stays visible = false, enabled = true. With disableInsteadOfHide = true it becomes visible = true, enabled = false. If instead the base gives visible = true and enabled = false and the attribute matches, disable mode leaves enabled = false rather than turning it on.

GetAttributesCausingVisibilityChange needs no change. It still returns the single cached attribute. In disable mode that attribute drives enablement rather than visibility. The framework probably uses this list to decide when to re-run CheckState, so returning it in both modes is right, though that assumption about the caller still has to be checked. Several comments become partly false. These are the file header, the summary on _transformPrecodingDeterminingVisibility ("keeps the setting visible") and the inline "Enabled is unaffected" remark. I rewrite each to describe both modes, and I add a summary on the new field.

Tests should cover four things. First, the three-argument constructor gives identical results to today for matching and mismatching attribute values. Second, disable mode keeps visible true and sets enabled false on a mismatch. Third, disable mode never raises enabled above what the base reported. Fourth, in both modes a base-hidden setting stays hidden and causes no attribute lookup.

@@ -1,8 +1,11 @@
 /*
- * Narrows the base checker's visibility with a transform precoding enabled attribute found by the
- * tag and selector map given at construction. The setting is visible when the base says so and the
- * attribute's current value equals the boolean given at construction. The attribute is looked up
- * when first needed and cached. CheckState fetches it only for base-visible settings.
+ * Narrows the base checker's state with a transform precoding enabled attribute found by the
+ * tag and selector map given at construction. The attribute matches when its current value equals
+ * the boolean given at construction. By default a base-visible setting is visible only while the
+ * attribute matches. When constructed to disable instead of hide, the setting keeps the base's
+ * visibility and is enabled only while the base enables it and the attribute matches. The
+ * attribute is looked up when first needed and cached. CheckState fetches it only for base-visible
+ * settings.
  * GetAttributesCausingVisibilityChange fetches it regardless and returns it alone.
  */
 using System.Collections.Generic;
@@ -14,18 +17,29 @@
         private readonly string _transformPrecodingEnabledTag;
         private readonly IDictionary<string, int> _selectorString;
         /// <summary>
-        /// The attribute value that keeps the setting visible. Passing true shows the setting only
-        /// while transform precoding is enabled, and passing false shows it only while it is
-        /// disabled.
+        /// The attribute value that keeps the setting visible, or enabled when mismatches disable
+        /// rather than hide. Passing true keeps the setting only while transform precoding is
+        /// enabled, and passing false keeps it only while it is disabled.
         /// </summary>
         private readonly bool _transformPrecodingDeterminingVisibility;
+        /// <summary>
+        /// When true, a mismatching attribute disables the setting and leaves it visible. When
+        /// false, a mismatching attribute hides it and leaves enabled as the base reports it.
+        /// </summary>
+        private readonly bool _disableInsteadOfHide;
         private BooleanAttribute _transformPrecodingEnabledAttribute;
 
         public TransformPrecodingStateChecker(string transformPrecodingEnabledTag, IDictionary<string, int> selectorString, bool transformPrecodingDeterminingVisibility)
+            : this(transformPrecodingEnabledTag, selectorString, transformPrecodingDeterminingVisibility, false)
+        {
+        }
+
+        public TransformPrecodingStateChecker(string transformPrecodingEnabledTag, IDictionary<string, int> selectorString, bool transformPrecodingDeterminingVisibility, bool disableInsteadOfHide)
         {
             _transformPrecodingEnabledTag = transformPrecodingEnabledTag;
             _selectorString = selectorString;
             _transformPrecodingDeterminingVisibility = transformPrecodingDeterminingVisibility;
+            _disableInsteadOfHide = disableInsteadOfHide;
         }
 
         public override void CheckState(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
@@ -37,8 +51,18 @@
                 _transformPrecodingEnabledAttribute = _transformPrecodingEnabledAttribute ??
                     (BooleanAttribute)RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _transformPrecodingEnabledTag, _selectorString);
 
-                // Enabled is unaffected; a base-hidden setting skips this check and stays hidden.
-                visible = _transformPrecodingEnabledAttribute.CurrentValue == _transformPrecodingDeterminingVisibility;
+                bool attributeMatches = _transformPrecodingEnabledAttribute.CurrentValue == _transformPrecodingDeterminingVisibility;
+
+                // A base-hidden setting skips this check and stays hidden. A mismatch either hides
+                // the setting, leaving enabled as the base set it, or disables it and keeps it visible.
+                if (_disableInsteadOfHide)
+                {
+                    enabled = enabled && attributeMatches;
+                }
+                else
+                {
+                    visible = attributeMatches;
+                }
             }
         }
 
